The map object query can be started with a completion callback, but every test here passes none and waits on the handle instead. If the callback stopped firing, or fired with the wrong result, nothing in these tests would notice. Cover callers that rely on being called back: they should get the finished query, their own state and the map's objects, even when one provider fails.

The `Query` helper calls `service.BeginQuery(context, null, state)` and then blocks on `AsyncWaitHandle`. Its own comment says that no callback is passed. The begin/end pattern gives a caller two ways to learn that the work is done, and only the waiting one is exercised through this helper. A service that dropped its callback argument would go unnoticed, because `null` gives it nothing to drop. A caller that depends on the callback, which is probably how a map view avoids blocking, would then simply never receive its objects.

I considered giving `Query` an optional callback parameter, but that mixes the two signals. The helper would still wait on the handle and call `EndQuery` whatever happened, and its wait does not assert that the handle was signalled. A separate test that waits only for the callback is a sharper check. The helper stays as it is, and its comment points to where the other route is covered.

The callback most likely runs on a background thread, and an assertion that throws there could take down the test process instead of failing one test. So the callback only stores the result it receives and sets a `ManualResetEventSlim`; every assertion runs on the test thread. The wait is capped at ten seconds, like the helper's, but here a timeout fails the test with a message. I leave the event undisposed so that a callback arriving after the timeout does not touch a disposed object. The event type needs `System.Threading`, so that import comes along, and the summary at the top of the file should mention the new coverage.

The case most worth pinning is a provider that throws. An implementation could easily invoke the callback only on its success path, and the caller would then hang exactly when something went wrong. I run the same test twice, once with the built-in provider alone and once with an extra global provider that throws `InvalidOperationException`. The expected outcome is the same in both runs, since a broken provider should add nothing and should not stop the query from completing.

Take one object saved at 45.5, -73.57 and a fresh object as state. Under the present helper the callback argument is `null`, so a service that ignores callbacks still returns that object and passes. Under the new test the same service never sets the event, and the wait returns false after ten seconds. With a working service, the callback receives the very result that `BeginQuery` returned, `IsCompleted` is true, `AsyncState` is the fresh object, and `EndQuery` gives a single item carrying the saved guid. I do not pin how many times the callback fires, nor its order relative to the wait handle. I expect the service to meet all this already, but that still has to be checked by running the test against it.

@@ -4,13 +4,14 @@
  * registers, so a test can raise the event itself. Save turns MOMacro objects into their stored
  * form. Service registers the built-in provider and any extra providers in the shared services,
  * then initializes the service. Query runs one BeginQuery/EndQuery pair to completion. The tests
- * cover area filtering, provider selection and failure, and the added, removed and changed sets
- * reported after an invalidation.
+ * cover area filtering, provider selection and failure, the completion callback, and the added,
+ * removed and changed sets reported after an invalidation.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Xml.Linq;
 using Lantedor.DirectoryServer;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -106,8 +107,8 @@
 
         static IList<IMapObject> Query(IMapObjectBuilderService service, MapObjectBuilderContext context, object state = null)
         {
-            // No callback is passed. The wait is capped at ten seconds, and EndQuery is then
-            // called either way.
+            // No callback is passed; BeginQuery_CallsBackWhenTheQueryIsDone covers that. The wait
+            // is capped at ten seconds, and EndQuery is then called either way.
             IAsyncResult ar = service.BeginQuery(context, null, state);
             ar.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(10));
             // The state given to BeginQuery must come back unchanged as AsyncState.
@@ -168,6 +169,34 @@
             Assert.IsType<MOMacro>(Assert.Single(all));
             Assert.NotSame(extra, all[0]);
             Assert.Same(extra, Assert.Single(named));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BeginQuery_CallsBackWhenTheQueryIsDone(bool withFailingProvider)
+        {
+            Guid saved = Save(45.5, -73.57);
+            var others = new List<IMapObjectProvider>();
+            if (withFailingProvider)
+            {
+                others.Add(Provider(Guid.NewGuid(), true, () => { throw new InvalidOperationException("broken"); }));
+            }
+            IMapObjectBuilderService service = Service(others.ToArray());
+            var context = new MapObjectBuilderContext(m_mapId, default(LatLngRectangle), null, null, null, false);
+            var state = new object();
+            var called = new ManualResetEventSlim();
+            IAsyncResult completed = null;
+
+            // The callback may run on another thread, so it only records what it is given and the
+            // assertions stay on this one.
+            IAsyncResult ar = service.BeginQuery(context, r => { completed = r; called.Set(); }, state);
+
+            Assert.True(called.Wait(TimeSpan.FromSeconds(10)), "The callback was not called.");
+            Assert.Same(ar, completed);
+            Assert.True(completed.IsCompleted);
+            Assert.Same(state, completed.AsyncState);
+            Assert.Equal(saved, Assert.Single(service.EndQuery(completed)).Guid);
         }
 
         [Fact]
